When the JDOAuthData buffer test fails, the result gives no view of the bytes ToArray produced, so nobody can tell whether writing or reading went wrong. The test's output should show the buffer's length and contents, even if reading it back throws.

The buffer test fills a JDOAuthData, calls ToArray and hands the result straight to FillFromBuffer on a fresh copy. The bytes in between are never recorded. If a field comes back wrong, or FillFromBuffer throws, the failure describes only the reading side. A writer that puts fields in the wrong order and a reader that takes them in the wrong order look much the same from there, and telling them apart means running the test again under a debugger.

I want the bytes in the test's own output. xUnit passes an ITestOutputHelper to the test class constructor and attaches whatever is written to it to the running test, whereas Console output is not reliably tied to a test. This takes a constructor, a field and the Xunit.Abstractions import, which is where the version 2 packages keep the interface; I assume the project is on that line, and that should be confirmed by a build. Putting the bytes into an assertion message instead would mean reshaping checks that are fine as they are, and it would not help when the read throws.

The dump has to come right after ToArray and before the first FillFromBuffer, so that it is already there if that call fails. One unbroken hex string would be hard to search, so I split it into rows of 16 bytes, each led by its hexadecimal offset. The last row needs its count capped at what remains, or BitConverter.ToString would throw on a short tail.

Today a 20-byte buffer leaves nothing in the output. With the dump it gives a heading with the count 20, a row at 0000 with 16 bytes and a row at 0010 with the other 4. An empty array gives only the heading with 0 bytes. The values written are the made-up literals the test sets itself, so no real credential reaches a log. The dump only reads the array, so FillFromBuffer receives the same bytes as before, and no assertion has to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using Xunit;
+using Xunit.Abstractions;
 using Zenlanix.Fleet.Services.Credentials;
 using Zenlanix.Fleet.Services.Credentials.JDAPI;
 using Zenlanix.Service.Credential.Common;
@@ -16,6 +17,23 @@
 {
     public class CredentialsTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public CredentialsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes the buffer to the test output as rows of 16 hex bytes, each led by its offset.
+        private void WriteBuffer(string label, byte[] buffer)
+        {
+            _output.WriteLine("{0}: {1} bytes", label, buffer.Length);
+            for (int row = 0; row < buffer.Length; row += 16)
+            {
+                _output.WriteLine("{0:X4}  {1}", row, BitConverter.ToString(buffer, row, Math.Min(16, buffer.Length - row)));
+            }
+        }
+
         [Fact]
         public void Credential_and_John_Deere_calls_travel_to_their_services()
         {
@@ -106,6 +124,8 @@
             data.Links["Files"] = "https://files";
             data.Links["orgs"] = "https://orgs";
             byte[] buffer = data.ToArray();
+            // Written before the first read, so the bytes are on record even if FillFromBuffer throws.
+            WriteBuffer("JDOAuthData.ToArray", buffer);
 
             JDOAuthData copy = new JDOAuthData();
             copy.FillFromBuffer(buffer);
